When saving user registers fails, new rows in the caller's DataSet keep the IDs that were drawn for the attempt. The caller is left holding numbers for records that were never stored, the values those rows had before are lost, and a second attempt gives the same rows different numbers.

After an unsuccessful save, whether it returns false or throws, every row that is still waiting to be added should hold the ID it had before the call. Rows the save did accept must keep their new IDs. Results of successful saves and the exceptions raised must not change.

Update walks the UserRegister table, writes a freshly drawn ID into every row whose state is Added, and only then opens the data-access object and saves. The numbering is done directly on the DataSet that the caller passed in. Nothing records what a row held before, so once the loop has run the earlier value is gone, whatever happens next.

That is harmless when the save succeeds, because the caller wants the new ID. It is wrong when the save returns false or throws. The row is still Added, so it represents nothing in the database, yet it carries an ID that looks exactly like a real one. The business facade hands the DataSet straight to this method and returns its result, so whoever calls the facade sees the same altered rows.

Take one new row with an empty ID and a sequence whose next value is 88. Under the present lines the row becomes "000088", the save returns false, and Update returns false with the row still reading "000088". A second attempt finds the row still Added, draws 89 and overwrites it with "000089". Anything that copied the first number, such as a screen or a related row, now points at an ID no record has. With the new behaviour the first call still returns false, but the row is empty again afterwards; the second attempt gives it "000089", and only that number survives if the save succeeds.

There is a second way to fail that is easy to miss. The loop calls NextUserRegisterID once per row, so with three new rows the sequence can fail on the third after two rows are already numbered. Today the loop stands before the try, and the exception leaves the DataSet half numbered. Numbering therefore has to sit inside the same protected region as the save, so that both kinds of failure end in the same clean state.

I considered keeping an ID that is already present and drawing a number only for blank rows, which would let a retry reuse the first number. The present loop does not look at the old value at all, though, so a caller may legitimately put a placeholder in the column and expect it to be replaced. Treating any non-blank value as final would send such placeholders to the database. Putting the old value back needs no guess about what a placeholder looks like.

Another option is to save a copy of the DataSet and leave the caller's object alone. Then a successful save would have to carry the new IDs and the accepted row states back into the original, which is more work and more risk than undoing one column. Remembering each numbered row together with its former ID is enough, and it leaves the successful path working on the same object as now.

The undo must not touch every numbered row blindly. A save can fail partway, and the data-access layer probably accepts rows as it stores them, as a data adapter does by default. Suppose two Added rows hold "A" and "B" and receive "000088" and "000089"; the first is stored and accepted, the second throws. The first row is then Unchanged and its ID is real, so it must stay "000088". Writing to it would also turn it into a Modified row. The second is still Added and goes back to "B". Checking the row state at the moment of undoing draws that line.

Order matters slightly as well. If the ID column is unique in the DataSet, restoring from the first row onwards could briefly give one row a value that a later row still holds. Going backwards through the numbered rows retraces the same steps the numbering took, so as long as none of them has been accepted, each intermediate state is one the table has already been in. I also note a row only after its new ID is written, which means a row whose assignment fails is not on the list and is not written to a second time.

I put the undo in a finally block guarded by a flag that starts out false and takes the result of the save. That covers a false return, an exception from the save and an exception from the sequence in one place. The catch block stays as it is, so the same exception object still reaches the caller. If the save returns true and disposal then throws, the flag is already true and the stored IDs are left alone.

Some things stay as they are on purpose. Drawn sequence values are not handed back, so a failed attempt still leaves a gap in the numbers; this concerns what the caller's rows say, not the density of the sequence. A missing UserRegister table still ends in a null reference failure, now raised while reading the rows in the numbering step. The null check on the DataSet remains ahead of everything else.

One assumption should be checked against the data-access layer: that a false result means the rows still marked Added were not stored. This is probably so, and such rows would be numbered and inserted again on a retry today in any case. The header comment and the description of Update should both state the new rule, since a caller reading them needs to know what the rows contain after a failure.

Tests should pin down the state of the rows, not just the return value. A save that returns false should leave an Added row with its former ID, including when that was DBNull. A save that throws should do the same and let the exception through. A sequence that fails on a later row should leave all earlier rows as they were. A partly accepted save should keep the accepted row's ID and its Unchanged state, and a successful save should leave the new six-digit IDs in place.

@@ -2,9 +2,11 @@
  * Reads and saves UserRegister records through a UserRegisters data-access object that is used
  * once and disposed. Both Get methods substitute an empty UserRegisterData for a null load.
  * QueryUserRegister builds a WHERE clause over UserRegisterID and Memo. Update gives each Added
- * row an ID from the "UserRegisterID" sequence before saving.
+ * row an ID from the "UserRegisterID" sequence before saving; rows that are still Added after a
+ * failed save get their previous IDs back.
  */
 using System;
+using System.Collections.Generic;
 using RENRILIA.Base.Common;
 using RENRILIA.Base.Common.Data;
 using RENRILIA.Base.Common.Exceptions;
@@ -27,6 +29,46 @@
 
 			// Pads to six digits with no prefix: 88 gives "000088".
 			return nextId.ToString("000000");
+		}
+
+		/// <summary>
+		/// Gives each Added row of the table a new ID and notes the ID it held before.
+		/// </summary>
+		/// <param name="table">UserRegister table about to be saved</param>
+		/// <param name="previousIDs">Receives each numbered row with its previous ID</param>
+		private void AssignUserRegisterIDs(DataTable table, List<KeyValuePair<DataRow, object>> previousIDs)
+		{
+			foreach(DataRow temp in table.Rows)
+			{
+				if(DataRowState.Added == temp.RowState)
+				{
+					object previousID = temp["UserRegisterID"];
+
+					temp["UserRegisterID"] = this.NextUserRegisterID();
+
+					// Noted only once the new ID is in place, so the list holds changed rows only.
+					previousIDs.Add(new KeyValuePair<DataRow, object>(temp, previousID));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the previous IDs back into the rows that were not saved.
+		/// </summary>
+		/// <param name="previousIDs">Numbered rows with their previous IDs</param>
+		private void RestoreUserRegisterIDs(List<KeyValuePair<DataRow, object>> previousIDs)
+		{
+			// Last numbered row first, so a unique ID column passes back through earlier states.
+			for(int i = previousIDs.Count - 1; i >= 0; i--)
+			{
+				DataRow temp = previousIDs[i].Key;
+
+				// A row accepted by the save is no longer Added; its new ID is real and stays.
+				if(DataRowState.Added == temp.RowState)
+				{
+					temp["UserRegisterID"] = previousIDs[i].Value;
+				}
+			}
 		}
 		/// <summary>
 		/// Get a UserRegisterData record.
@@ -109,32 +151,44 @@
 			return userregisterData;
 		}
 
+		/// <summary>
+		/// Saves the UserRegister rows, giving each Added row a new ID first.
+		/// When the save returns false or throws, rows that are still Added hold the ID they had
+		/// before the call.
+		/// </summary>
+		/// <param name="userregisterData">DataSet with a "UserRegister" table</param>
         public bool Update(DataSet userregisterData)
 		{
 			ApplicationAssert.CheckCondition(userregisterData!=null,"userregisterData can't be null", ApplicationAssert.LineNumber);
 
-			// Rows in the Added state get IDs before the save; the DataSet must contain a table
-			// named "UserRegister".
-			foreach(DataRow temp in userregisterData.Tables["UserRegister"].Rows)
-			{
-				if(DataRowState.Added == temp.RowState)
-				{
-					temp["UserRegisterID"] = this.NextUserRegisterID();
-				}
-			}
+			List<KeyValuePair<DataRow, object>> previousIDs = new List<KeyValuePair<DataRow, object>>();
+			bool saved = false;
 
 			try
 			{
+				// Rows in the Added state get IDs before the save; the DataSet must contain a table
+				// named "UserRegister".
+				this.AssignUserRegisterIDs(userregisterData.Tables["UserRegister"], previousIDs);
+
                 using (RENRILIA.Base.DataAccess.UserRegisters userregisters = new UserRegisters())
                 {
                     // The data-access object is disposed after the save result is returned.
-                    return userregisters.UpdateUserRegister(userregisterData);
+                    saved = userregisters.UpdateUserRegister(userregisterData);
+                    return saved;
                 }
 			}
 			catch(Exception e)
 			{
 				throw e;
 			}
+			finally
+			{
+				// Reached with saved still false after a false result or any exception before it.
+				if(!saved)
+				{
+					this.RestoreUserRegisterIDs(previousIDs);
+				}
+			}
 		}
 	}
 }
